Saving the property store replaces the existing answer file outright, so the previous answers are gone as soon as a save begins, even if that save then fails partway. Whoever raises the save event needs a way to ask for the old file to be kept. When the event's arguments include "KeepBackup" set to true, as a boolean or as text, the existing answer file should survive beside the new one under the same name plus ".bak". If that copy cannot be made, the old file must not be overwritten. An unrecognised value should be logged and the save should go ahead without a backup. Saves that do not ask behave as today.

The save path opens the target with new StreamWriter(path), and that constructor truncates whatever is already there. Serialization only starts afterwards. From the moment the writer opens, the earlier answers exist nowhere on disk, and if PropertyStoreSerializer.Serialize fails halfway, what remains is a partial file and no way back. Even a fully successful save can be unwelcome if the store held wrong values at that moment. Nothing in the save event lets the sender say that the old file matters.

The need is for an opt-in, so I read one more optional entry, "KeepBackup", from the same event arguments that already carry "FilePath". Making a backup on every save would be simpler, but it would start leaving extra files next to every answer file, including for senders that never wanted one. With an opt-in, a null argument dictionary or one without the entry gives false, and those saves do exactly what they do now.

Another approach would be to write to a temporary file and swap it in at the end. That protects against a half-written result, but it still discards the previous answers once the save succeeds, so it only covers part of the need. It would also change how every save touches the disk. A plain copy before the writer opens covers both the failed save and the regretted one, and it is confined to the senders that ask for it.

Order matters here. The copy has to come after CreateDirectory(path) or at least before the StreamWriter, because once the writer is open there is nothing left to copy. Placing it inside the same try as the writer means a failing copy, for instance because the ".bak" file is locked, skips the overwrite and is treated like any other I/O or access failure of a save: logged, not thrown. Somebody who asked for a backup should not lose the original because the backup could not be made.

Take a save with "FilePath" set to C:\setup\answers.txt, where that file already holds last week's answers, and "KeepBackup" set to true. Under the present lines the extra entry is ignored and answers.txt ends up with only the current store. Under the new ones, answers.txt.bak holds last week's answers and answers.txt the current store. If answers.txt does not exist yet, the File.Exists check skips the copy and the save simply creates the file.

Event arguments are typed as object, and they are probably sometimes built from configuration text, so the value may be a bool or a string. Converting it to a string and using bool.TryParse handles both: true, "true" and "True" all ask for the copy, while false and "False" decline it. A value such as "yes" does not parse. I log that one and go on without a backup, since the sender's main request is still the save, but a misspelt option should leave a trace. A null value under that key takes the same route.

Save is public and static, so other code may call it with two arguments. I keep that signature and let it forward to a three-argument overload with false, rather than giving the existing method an optional parameter, which would break assemblies already compiled against it. The backup is a single generation: a second save with the option replaces the earlier ".bak". File.Copy also carries the read-only attribute over, so a read-only answer file leaves a read-only backup that blocks later copies until somebody clears it; I accept that.

Tests should pin down that the ".bak" file has the old content and the main file the new, that no ".bak" appears without the option or with false, that a first save with the option works, and that a locked ".bak" leaves the original answer file unchanged. The text forms deserve a case each, including "yes", which must save without a backup. The two-argument Save should be checked for leaving no ".bak" behind.

@@ -5,6 +5,8 @@
  * it comes from the "AnswerFilePath" property, or else from a default under ProgramData. Each path
  * is passed through Expression.EvaluateString before use. I/O, access and bad-path failures are
  * logged rather than thrown, so a failed save or load never interrupts the broadcast.
+ * A save event may also carry "KeepBackup"; when it is true, the existing answer file is first
+ * copied to the same path with ".bak" appended.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
                     // the save is skipped and only a log entry is written.
                     if (EventArgsValid(eventArgs, out path))
                     {
-                        Save(path, this.Engine.PropertyStore);
+                        Save(path, this.Engine.PropertyStore, BackupRequested(eventArgs));
                     }
                     break;
                 case "load_propertystore":
@@ -121,6 +123,17 @@
         /// <param name="propertyStore">Property Store to save containing the values to save in the answer file.</param>
         public static void Save(string path, IDictionary<string, string> propertyStore)
         {
+            Save(path, propertyStore, false);
+        }
+
+        /// <summary>
+        /// Save a Property Store to an answer file, optionally keeping a copy of the file it replaces.
+        /// </summary>
+        /// <param name="path">Relative, or absolute path to answer file.</param>
+        /// <param name="propertyStore">Property Store containing the values to save in the answer file.</param>
+        /// <param name="keepBackup">True to copy an existing answer file to the same path plus ".bak" first.</param>
+        public static void Save(string path, IDictionary<string, string> propertyStore, bool keepBackup)
+        {
             // Unlike Load, an empty path throws here instead of being logged.
             if (string.IsNullOrEmpty(path))
             {
@@ -139,6 +152,13 @@
                 // ProgramData location would fail with a DirectoryNotFoundException, which is an
                 // IOException.
                 CreateDirectory(path);
+                // The copy must be taken before the writer truncates the file. If it fails, the
+                // exception skips the overwrite and the existing answer file stays as it was.
+                if (keepBackup && File.Exists(path))
+                {
+                    File.Copy(path, path + ".bak", true);
+                }
+
                 // This constructor overwrites any existing file, so each save replaces the
                 // previous answer file entirely.
                 writer = new StreamWriter(path);
@@ -199,6 +219,27 @@
         }
 
         /// <summary>
+        /// Reads the optional "KeepBackup" argument, given either as a bool or as its text form.
+        /// A value that is neither is logged and treated as false, so the save still goes ahead.
+        /// </summary>
+        private static bool BackupRequested(Dictionary<string, object> eventArgs)
+        {
+            object value;
+            if (eventArgs == null || !eventArgs.TryGetValue("KeepBackup", out value))
+            {
+                return false;
+            }
+
+            bool keepBackup;
+            if (!bool.TryParse(Convert.ToString(value), out keepBackup))
+            {
+                VelbeliaLog.Instance.Write(LogCategory.ExtensionError, "AnswerFileExtension: The KeepBackup value '{0}' is not true or false. Saving without a backup.", value);
+            }
+
+            return keepBackup;
+        }
+
+        /// <summary>
         /// A stored "AnswerFilePath" takes precedence over the default, and both go through the
         /// same expression evaluation.
         /// </summary>
